Before anything is written to them, Orga's stored bone rotations and tail rotations hold an all-zero quaternion, which is not a rotation at all. Anything that composes or measures against such an entry gets zero or a nonsensical angle. Every one of these entries should be a valid, neutral rotation from the moment the component exists, with array sizes unchanged.

The three per-bone rotation arrays, restRot, local and world, are created with a plain array allocation of 22 entries, and tailFkRot is created the same way with 5. C# fills such an array with the default value of the struct, and for Quaternion that is (0, 0, 0, 0), not Quaternion.identity. For the vectors and floats declared beside them, zero is at least a legal value. For a quaternion it is not: it has no length, so it describes no orientation.

The fault is easy to miss because it is uneven. Take a turn of 90 degrees about the vertical axis, roughly (0, 0.707, 0, 0.707). Multiplied with an untouched entry of world today, it comes out as (0, 0, 0, 0), so a parent that has not been written wipes out its child's rotation, and the zero carries on down the chain. With an identity entry the same product is (0, 0.707, 0, 0.707). Likewise Quaternion.Angle between an untouched entry and Quaternion.identity is 180 degrees now, and becomes 0. Rotating a vector by the zero value, on the other hand, happens to return the vector unchanged, which can hide the problem in some places.

I want the entries right at construction, not filled in by a later setup step. Game.cs adds the component and only then calls Init on it, so anything Unity runs on the component in between would still meet the bad values if Init did the filling. Field initialisers close that gap. They cannot loop inline, and writing identity out 22 times for each of three arrays would be noise, so a small private static helper that allocates an array and sets each slot is the tidiest form. It has to return a fresh array on every call, because local and world must never share storage. Quaternion.identity is a plain managed value, so reading it from a MonoBehaviour initialiser is fine.

The lengths stay 22 and 5, and the fields keep their names, types and readonly modifier, so code that indexes or overwrites them compiles as before. Posing code probably writes most entries before it reads them, and in that case those results do not move. What differs is a read that comes first, including any blend that starts from the stored value. One thing still has to be checked: that no code elsewhere treats an all-zero quaternion in these arrays as a sign that a slot is unset.

A test should add the component, skip Init, and assert that all 22 entries of each bone array and all 5 of tailFkRot equal Quaternion.identity. Unity's equality operator works on the dot product, which is 0 for the zero value, so that comparison does fail on the present state. The test should also write to one slot of local and confirm that the same slot of world is still identity, which pins down that the arrays are separate.

@@ -37,8 +37,20 @@
         /// </summary>
         private readonly Transform[] boneT = new Transform[22], gapeT = new Transform[22];
         private readonly Vector3[] restHead = new Vector3[22], restOff = new Vector3[22], restAxis = new Vector3[22];
-        private readonly Quaternion[] restRot = new Quaternion[22];
-        private readonly Quaternion[] local = new Quaternion[22], world = new Quaternion[22];
+        private readonly Quaternion[] restRot = Unturned(22);
+        private readonly Quaternion[] local = Unturned(22), world = Unturned(22);
+
+        /// <summary>
+        /// A fresh array of rotations, every slot at identity. A Quaternion array straight from new
+        /// holds (0, 0, 0, 0) in each slot, which is no rotation: it has no length to normalize, and
+        /// any product with it is zero again.
+        /// </summary>
+        private static Quaternion[] Unturned(int count) {
+            Quaternion[] q = new Quaternion[count];
+            for (int i = 0; i < q.Length; i++) q[i] = Quaternion.identity;
+            return q;
+        }
+
         private readonly Vector3[] joint = new Vector3[22];
         private readonly float[] stretch = new float[22], boneK = new float[22];
         private readonly Renderer[] barDna = new Renderer[10];
@@ -70,7 +82,10 @@
         private readonly Vector3[] tailP = new Vector3[6], tailPrev = new Vector3[6];
         private readonly Vector3[] tailFk = new Vector3[6];
         private readonly float[] tailGround = new float[6];
-        private readonly Quaternion[] tailFkRot = new Quaternion[5];
+        /// <summary>
+        /// One rotation per tail bone, Tail0..Tail4. Starts at identity like the bone rotations.
+        /// </summary>
+        private readonly Quaternion[] tailFkRot = Unturned(5);
         private readonly List<UnitRef> tailHits = new List<UnitRef>(10);
 
         private readonly Vector3[] eyeC = new Vector3[2], eyeOut = new Vector3[2];
